Loading cyclist statistics gives the caller no sign of when the data is ready. Local saves are read at once, but the server request is answered separately, so a screen opened in between can show figures before the real ones arrive. Let callers ask whether statistics have loaded, and optionally be notified when a load completes. Existing calls that pass nothing must keep working.

LoadData empties statisticData and then takes one of two routes. When the STATISTICS_SAVED_LOCALLY_KEY flag exists, it reads the local save and the data is there on return. Otherwise it hands RelationFound to GetSingleElementRelation and returns. That request takes a callback, so the answer probably arrives some time later. Nothing in LoadData tells the caller which route was taken or when the second one ends. BelviniaManager calls LoadData() with no arguments and serves statistics by cyclist id, so a read in that gap probably gets blank figures that look the same as those of a cyclist with no history.

Two things are useful here: a state that anyone can read, and a notification for whoever starts the load. I add a read-only IsLoaded property and an optional onLoaded argument to LoadData. Both routes finish in one small method, FinishLoading, which sets the property first and then runs the callback, so code inside the callback already sees IsLoaded as true. The argument defaults to null, which keeps the existing bare LoadData() call compiling and loading as it does today.

I could keep the callback in a field and invoke it at the end of RelationFound, but two overlapping loads would then share one slot and the second would overwrite the first. Wrapping RelationFound in a lambda lets each request carry its own callback and leaves RelationFound itself alone. IsLoaded is still a single value for the manager, so with overlapping server loads the first answer turns it true while the second is pending. I accept that, since both requests ask for the same "CyclistsStatistics" relation.

Take a player with the flag set. Today LoadData() returns with the save read and no signal; with the new lines, LoadData(refresh) runs refresh before it returns and IsLoaded is true. Now take a player without the flag. Today LoadData() returns after sending the request and the caller has nothing to wait on. With the new lines IsLoaded is false until an answer comes, then RelationFound handles it, IsLoaded becomes true and refresh runs. An answer with a null element also counts as a finished load, because the server has replied and there is nothing more to wait for.

If RelationFound throws, the exception still travels up as before, FinishLoading is not reached and IsLoaded stays false, which is honest because the data is incomplete. The null passed after the callback is probably a failure handler; I leave it, so a failed request gives no notification, and the doc comment promises one only for a handled answer. A test should pin down that the callback runs once on each route, that IsLoaded is already true inside it, that it drops to false when a new server load starts, and that LoadData() without an argument works on both routes.

@@ -29,8 +29,20 @@
 	{
 	}
 
-	public void LoadData()
-	{
+	/// <summary>
+	/// False until a load completes, and false again from the start of the next LoadData call.
+	/// </summary>
+	public bool IsLoaded { get; private set; }
+
+	/// <summary>
+	/// onLoaded runs once when the load completes: before this method returns if the data is saved
+	/// locally, otherwise after the server answer has been handled. It does not run if handling the
+	/// answer throws.
+	/// </summary>
+	public void LoadData(System.Action onLoaded = null)
+	{
+		IsLoaded = false;
+
 		statisticData = new Dictionary<int, CyclistStatisticData>();
 
 		relationElementReference = null;
@@ -38,10 +50,27 @@
         if (SaveHelper.HasSavedData(STATISTICS_SAVED_LOCALLY_KEY))
 		{
 			LoadAllDataFromLocalSave();
+			FinishLoading(onLoaded);
 		}
 		else
 		{
-			Singleton<BelviniaManager>.Instance.GetSingleElementRelation("CyclistsStatistics", RelationFound, null, true);
+			// The lambda keeps onLoaded with its own request, so overlapping loads do not mix them up.
+			Singleton<BelviniaManager>.Instance.GetSingleElementRelation("CyclistsStatistics", element =>
+			{
+				RelationFound(element);
+				FinishLoading(onLoaded);
+			}, null, true);
+		}
+	}
+
+	private void FinishLoading(System.Action onLoaded)
+	{
+		// set before the callback, so that the callback already sees the finished state
+		IsLoaded = true;
+
+		if(onLoaded != null)
+		{
+			onLoaded();
 		}
 	}
 
